GUIScaleHelper.Initialize takes a resolution but ignores it and reads the screen size instead. The Victory and Defeat matrices also read the live Screen.width rather than the size the scale was built from. If the screen size changes after initialisation, such as on rotation, these matrices mix a stale scale with a new width and push the text off screen. Every matrix should follow the resolution passed to Initialize.

Initialize has a resolution parameter, and its doc comment names it only as "Resolution." The first statement throws it away and replaces it with Screen.width and Screen.height. The scale, upMove and downMove fields are then derived from that snapshot. GetYouWinMatrix and GetYouLoseMatrix, however, read Screen.width again on every call. They use it in the 480 branch test and in the horizontal term 1024f * scale.x - Screen.width. That term only works when the width matches the one that produced scale.x: it should then cancel to zero, leaving the fixed 50f or 20f margin. Once the live width drifts from the width stored in scale, the term stops cancelling.

Take a layout initialised at 1136x640, so scale.x is 1.109375, and a screen that then reports a width of 640 before anything re-initialises. Today the Victory matrix's x offset is (1136 - 640) * 1.111111 + 50, about 601 pixels, which pushes the text far to the right. With the recorded width it is (1136 - 1136) * 1.111111 + 50, exactly 50, as intended. The 480 branch choice also comes from the live screen today, so a layout scaled for one width can get the other width's offsets.

The fix is to record the resolution given to Initialize in a private static field and derive everything from it. That means scale, upMove and downMove, plus both the branch test and the horizontal term in the two end-of-game matrices. I prefer this to the other obvious route of reading Screen directly everywhere. That route would keep the parameter meaningless. It would also still leave the end-of-game matrices out of step with scale, which is only recomputed when Initialize runs. Honouring the argument also makes the helper behave as its signature promises. The field name is best kept distinct from the parameter name resolution, so I use screenSize. The stale comment about overwriting the argument goes, and the 480 comment is reworded because the width now comes from the recorded size.

Every current caller of Initialize passes new Vector2(Screen.width, Screen.height). So as long as the screen does not change between Initialize and drawing, each matrix and scale value comes out exactly as today. The top and bottom matrices, GetScale and GetScaleMatrix are untouched in shape. The 480 comparison now tests a float against 480f. Since the stored x comes from an integer width, this stays exact. Before Initialize runs, screenSize is zero, so the end-of-game matrices take the non-480 branch. That matches what the uninitialised scale already gives. The bottom matrix keeps its separate fallback to identity.

A test should initialise with a resolution that differs from the actual screen and check that scale.x equals that width divided by 1024. With a width of 480 it should check that GetYouWinMatrix has an x translation of 20 and GetYouLoseMatrix a y translation equal to upMove.y. At 1136x640 it should check x translations of 50 for both, whatever Screen.width reports.

@@ -5,6 +5,7 @@
 /// </summary>
 public static class GUIScaleHelper {
 
+  private static Vector2 screenSize;
   private static Vector3 scale;
   private static Vector3 upMove;
   private static Vector3 downMove;
@@ -18,8 +19,8 @@
   /// Resolution.
   /// </param>
   public static void Initialize(Vector2 resolution){
-    // The argument is overwritten with the current screen size.
-    resolution = new Vector2(Screen.width, Screen.height);
+    // Remember the size the layout is built for, so every matrix uses the same width.
+    screenSize = resolution;
     // Uniform scale taken from width only: 1136 px wide gives 1.109 on both axes.
     scale = new Vector3(resolution.x / 1024f, resolution.x / 1024f, 1);
     // Centres the scaled 768 px height. At 1136x640: 852 px tall, so it shifts by -106. downMove
@@ -88,10 +89,11 @@
   /// The you win matrix.
   /// </returns>
   public static Matrix4x4 GetYouWinMatrix () {
-		// 480 px wide screens use their own offsets. Both branches draw at 90% scale.
-		if (Screen.width != 480) return Matrix4x4.TRS (new Vector3 ((1024f * scale.x - Screen.width) * 1.111111f + 50f, upMove.y * 1.111111f	+ 50f ),
+		// 480 px wide layouts use their own offsets. Both branches draw at 90% scale.
+		// The width is the one given to Initialize, so it always matches scale.
+		if (screenSize.x != 480f) return Matrix4x4.TRS (new Vector3 ((1024f * scale.x - screenSize.x) * 1.111111f + 50f, upMove.y * 1.111111f	+ 50f ),
       Quaternion.identity, new Vector3 (scale.x * 0.9f, scale.y * 0.9f, scale.z));
-    else return Matrix4x4.TRS (new Vector3 (1024f * scale.x - Screen.width + 20f, upMove.y + 20f),
+    else return Matrix4x4.TRS (new Vector3 (1024f * scale.x - screenSize.x + 20f, upMove.y + 20f),
       Quaternion.identity, new Vector3 (scale.x * 0.9f, scale.y * 0.9f, scale.z));
 	}
 
@@ -102,10 +104,10 @@
   /// The you lose matrix.
   /// </returns>
   public static Matrix4x4 GetYouLoseMatrix () {
-		if (Screen.width != 480)
-			return Matrix4x4.TRS (new Vector3 ((1024f * scale.x - Screen.width) * 1.111111f + 50f, upMove.y * 1.111111f, 0),
+		if (screenSize.x != 480f)
+			return Matrix4x4.TRS (new Vector3 ((1024f * scale.x - screenSize.x) * 1.111111f + 50f, upMove.y * 1.111111f, 0),
         Quaternion.identity, new Vector3 (scale.x * 0.9f, scale.y * 0.9f, scale.z));
-    else return Matrix4x4.TRS (new Vector3 (1024f * scale.x - Screen.width + 20f, upMove.y, 0),
+    else return Matrix4x4.TRS (new Vector3 (1024f * scale.x - screenSize.x + 20f, upMove.y, 0),
       Quaternion.identity, new Vector3 (scale.x * 0.9f, scale.y * 0.9f, scale.z));
 	}
 }
